Hex colors in conditional formatting rules are parsed loosely. Leading zeros are stripped along with the "#" or "0x" prefix, so an eight-digit value with a zero alpha, such as "#00FF0000", comes out as opaque red instead of transparent red. This goes against what the code's own comment promises. Malformed strings like "#", "#x12", "##FF" or "#FF " are quietly turned into some unrelated color instead of being rejected. Hex parsing should remove only the prefix, keep every digit of the value, and reject malformed input with an error that names the string. Color names should parse as they do today.

ParseColor tells hex strings from named colors by checking for a leading "#" or "0x". It then calls TrimStart('#', '0', 'x') on the whole string. If six or fewer characters remain, it left-pads them from "ff000000" and hands the result to int.Parse with NumberStyles.HexNumber. The comment above that code admits that TrimStart removes the whole leading run of those characters. It argues that the padding puts the zeros back. That holds for values of six or fewer digits, but not for seven or eight digits.

The clearest failure is "#00FF0000", which should be red with zero alpha. TrimStart eats the "#" and both zeros and leaves "FF0000". That has six characters, so it gets padded to "ffFF0000", which is opaque red. "0x00FF0000" gives the same result, because the "0x" and the alpha zeros form one run of trimmable characters. So a zero alpha can never be written, and the comment's claim that seven or eight digits keep their own alpha is false.

The same trimming also accepts things it should not. "#x12" loses both the "#" and the "x" and becomes opaque 0x12. "##FF" is accepted too. A bare "#" trims to the empty string and becomes "ff000000", opaque black. Because HexNumber allows surrounding white space, "#FF " survives as "FF ". That is three characters, so it gets padded to "ff000FF ". It parses as the seven-digit value 0x0FF000FF: alpha 0x0F, red 0xF0, green 0, blue 0xFF. That is a nearly invisible purple from a string that was presumably meant as blue. Over-long strings fail in a way that depends on the digits. "#FFFFFFFFF" reaches int.Parse with nine digits and throws OverflowException, with no mention of which rule string caused it.

The fix is to remove exactly the prefix and nothing else. A small helper returns the text after "#" or "0x", or null when neither prefix is present, in which case ParseColor still falls through to Color.FromName. I keep the same two StartsWith checks, so the choice between hex and name does not move. "0X" stays a name, as it is today. A second helper checks that there are one to eight digits and that each is a hex digit, using Uri.IsHexDigit from the base library. It then pads short values from the same "ff000000" string as before and parses them with AllowHexSpecifier. Since the digits are already checked, white space is no longer silently tolerated. The magic numbers become named constants: eight digits at most, six digits as the limit for an implied opaque alpha, and the "ff000000" prefix.

I considered keeping TrimStart and special-casing lengths 7 and 8 by counting how many zeros were stripped. That keeps the confusing step alive and still accepts "#x12" and "##FF". Stripping only the prefix is simpler to read, and it makes the padding rule the only place where implied alpha comes from. I also considered adding the CSS three-digit shorthand, where "#F00" means red. Today "#F00" means 0x000F00 with full alpha, a dark green, and "0xF00" can only mean that number. Changing the meaning of short values would silently recolor existing models, so short values keep their numeric meaning.

For values of six or fewer digits, the results stay the same. Stripping leading zeros and then left-padding with "ff" and zeros gives the same string as left-padding the untouched digits. "#0F0" used to trim to "F0" and pad to "ff0000F0". Now it stays "0F0" and pads to "ff0000F0", so the result is identical. "#000000" was "ff000000" before and still is. Only seven- and eight-digit values that begin with zero change, and they now get the alpha they spell out. "#00FF0000" becomes 0x00FF0000, which is red with A = 0. "#0AFF0000" keeps alpha 0x0A instead of being read as the seven-digit "AFF0000" with alpha 0x0A by accident.

The caller-visible changes are deliberate and limited to malformed hex strings. "#", "0x", "#x12", "##FF", "#FF " and anything with more than eight digits now throw FormatException. The message quotes the original string and says whether the count or a character was wrong. That includes a string like "#00FFFFFFFF", which used to work only because TrimStart dropped its excess zeros. Overlong values that used to throw OverflowException now throw FormatException. Named colors go through Color.FromName exactly as before, and a null string still fails on the first StartsWith call. I leave unknown names alone. Rejecting them would turn model typos that now produce a harmless empty color into exceptions when rules are built, and that is a separate decision.

ParseColor is public and static. Its callers, probably ColorSet or the model layer, pass it strings from user-edited model files. A precise error there is better than a wrong color that nobody can trace. The rule-building path and ColorRuleComparer are not affected, and neither is FormattingRuleManager's use of the model constructor.

The file header describes ParseColor only as turning hex or named strings into colors. I extend it to state the accepted shape of a hex string and how alpha is implied. I also drop the in-method comment about TrimStart, since its reasoning no longer describes the code.

Tests should cover these cases. "#00FF0000" and "0x00FF0000" must give A = 0, R = 255. "#FF0000", "#0F0" and "#000000" must give the same ARGB values as before. A seven-digit value must keep its leading alpha nibble. "#", "0x", "#x12", "##FF", "#FF " and a nine-digit string must each throw FormatException. "Red" must still parse by name.

@@ -3,7 +3,9 @@
  * priority. Rules built from the model copy the Criteria and Priority and set one color per Target
  * node by name. Fit tests an object against the parsed criteria with an ExpressionEvaluator.
  * ColorRuleComparer orders rules by ascending priority, and ParseColor turns hex or named strings
- * into colors.
+ * into colors. A hex string is "#" or "0x" followed by one to eight hex digits: six or fewer digits
+ * are an opaque RGB value, seven or eight digits carry their own alpha, and anything else after the
+ * prefix is rejected with a FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,13 @@
 
 namespace DevExpress.ExpressApp.ConditionalFormatting {
 	public class FormattingRule {
+		private const int MaxHexDigits = 8;
+		private const int OpaqueRgbDigits = 6;
+		private const string OpaqueAlphaPrefix = "ff000000";
 		public static Color ParseColor(string colorString) {
-			if (colorString.StartsWith("#") || colorString.StartsWith("0x")) {
-				// TrimStart removes the whole leading run of '#', '0' and 'x', not only the
-				// prefix, and the padding below restores it. For example "#00FF00" becomes "FF00",
-				// then "ff00" + "FF00" gives opaque green. Values of six or fewer digits get full
-				// alpha, and seven or eight digits keep their own alpha.
-				string hexColor = colorString.TrimStart('#', '0', 'x');
-				if(hexColor.Length <= 6) {
-					hexColor = "ff000000".Substring(0, 8 - hexColor.Length) + hexColor;
-				}
-				return Color.FromArgb(int.Parse(hexColor, NumberStyles.HexNumber));
+			string hexDigits = GetHexDigits(colorString);
+			if(hexDigits != null) {
+				return Color.FromArgb(ParseHexArgb(hexDigits, colorString));
 			}
 			return Color.FromName(colorString);
 		}
@@ -77,6 +75,36 @@
 		public int Priority {
 			get { return priority; }
 		}
+		// Returns the digits after a leading "#" or "0x", or null when the string has neither
+		// prefix and is a color name. Only the prefix is removed, so leading zeros that belong
+		// to the value, such as a zero alpha, are kept.
+		private static string GetHexDigits(string colorString) {
+			if(colorString.StartsWith("#")) {
+				return colorString.Substring(1);
+			}
+			if(colorString.StartsWith("0x")) {
+				return colorString.Substring(2);
+			}
+			return null;
+		}
+		// Six or fewer digits are padded to an opaque color, for example "FF00" becomes
+		// "ff00FF00". Seven or eight digits are parsed as they stand, alpha included.
+		private static int ParseHexArgb(string hexDigits, string colorString) {
+			if(hexDigits.Length == 0 || hexDigits.Length > MaxHexDigits) {
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"'{0}' is not a valid color: expected 1 to {1} hex digits after the prefix.", colorString, MaxHexDigits));
+			}
+			foreach(char digit in hexDigits) {
+				if(!Uri.IsHexDigit(digit)) {
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+						"'{0}' is not a valid color: '{1}' is not a hex digit.", colorString, digit));
+				}
+			}
+			if(hexDigits.Length <= OpaqueRgbDigits) {
+				hexDigits = OpaqueAlphaPrefix.Substring(0, MaxHexDigits - hexDigits.Length) + hexDigits;
+			}
+			return int.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+		}
 	}
 	public class ColorRuleComparer : IComparer<FormattingRule> {
 		#region IComparer<FormattingRule> Members
